The XML product round-trip test cannot tell whether the group hierarchy survives an import. Its description of a till gives only the name of the group a product sits in directly, so a nested group that loses its parent, or a group created twice, would pass unnoticed. No product has more than one barcode, and none sits in a group that also contains another group. The test should catch all of these. An export file cut off partway should also be checked: exactly one error, and no products or groups left in the till.

The test compares two tills through the text lines that Describe produces, so it is only as sharp as those lines. Today each line begins with the name of the product's direct group, which Describe gets by calling GetProductGroup with the group's Id. Everything above that group is lost. The fixture goes to the trouble of putting Hot inside Drinks, and then the comment beside it admits that the tea reads as "Hot/Tea".

The consequence is easy to show with the tea. Under the present lines it is described as "Hot/Tea 2.5 3850001 10". If the import saved Hot at the root and dropped Drinks altogether, the tea in the second till would give exactly the same text and the comparison would pass. With the whole path in front, the exporting till gives "Drinks/Hot/Tea 2.5 3850001 10", while the damaged import would give "Hot/Tea 2.5 3850001 10", and the test fails where it should.

There is a second hole of the same sort. Describe starts from products only, so a group appears in the output only if some product points to it. An import that creates Drinks twice, one copy holding Hot and the other left empty, would not change any product line. I therefore want the groups to have lines of their own, written as a path ending in a slash: "Drinks/" and "Drinks/Hot/". A duplicate then shows up as a repeated line, and a missing parent as an absent one.

To build the paths I can either climb from a product's group to its parents or walk down from the top groups. Climbing would rely on the Group property of a reloaded group being filled in, and nothing here proves that it is. Walking down relies on GetProductGroups returning the top groups with the nested ones in Items, which is probably the same shape the hand-built export in this test depends on. Walking down also visits groups that hold no product, which I need for the group lines anyway, so one traversal serves both purposes.

The walk is a small recursive iterator, GroupPaths, which takes a sequence of PosItem and picks out the groups with OfType. I prefer that to a cast because Items is a mixed collection: a group can hold products as well as groups, and a cast would throw on the first product. It yields each group together with its path, and Describe turns that into a lookup by Id without having to spell out the Id's type.

A product without a group keeps its present form. Bread is "/Bread 1.2  5" before and after, with the double space where the barcodes would be. That matters because an import that wrongly filed Bread under some group would still be noticed. If a product referred to a group that the tree does not contain, the lookup would throw, which is a fair way for a test helper to report a broken hierarchy.

The fixture needs one more product to cover the remaining gaps. Juice goes directly into Drinks, so that group holds both a product and a nested group. It also carries two barcodes. Describe already joins barcodes with a bar, but with Tea having one and Bread none, that separator is never used, and an import that kept only the first barcode would pass today. I give Juice a rate of 25, different from the 10 and 5 already in use, so that the line also identifies its own tax.

With two barcodes their order becomes a question. The sorting in Describe exists so that the storage order of products does not matter, and I think the same should hold for the barcodes within a line. Sorting them by value makes Juice read "Drinks/Juice 3.5 3850002|3850003 25" whichever way the storage returns them. I leave the taxes alone, since each product here is created with a single rate.

The literal list in the test has to grow to match, and I keep it as a literal. It is what stops both tills from being wrong in the same way, for instance if the walk down the groups returned nothing useful for either of them. The expected order is Bread, then "Drinks/", "Drinks/Hot/", the tea and the juice. It does not depend on how a culture weighs the slash: with or without it, Bread sorts before Drinks, and Hot before Juice.

The refusal side is also thin. The only bad file tried is a well-formed document about customers, which can be turned down at its root element. A truncated export is the more awkward case, because it begins exactly like a good file and goes wrong only later. An import that saved groups while still reading would leave some of them behind. I take the first half of the real export's bytes, so the case follows the format without my having to write any of it by hand.

That case belongs at the start of the second till, before the good import. There the till should hold nothing, so any leftover group or product is plain to see, whereas on a till already filled with the same data a partial import might be masked. Running the good import straight afterwards in the same till also shows that a failed attempt does not spoil the next one. This assumes that a new till starts without groups of its own, which is probably so, but the first run has to confirm it.

I expect the cut file to produce one notification, since a document that ends early should fail in the serializer much as a foreign root element does. That behaviour lives in the import's view model, so it still has to be checked. If the import turns out to report twice or to keep part of the file, the defect is there and the assertion should stay as it is.

The existing checks all remain: no errors for the good file, the pinned lines, equality after the import, and a single error with an unchanged till for the customers file. The last of these becomes stricter by itself, because the comparison now includes groups. Several comments need to follow: the header's account of the fixture and the refused files, the summary of Describe, the remark about "Hot/Tea", and the one saying that no product was added or changed.

@@ -1,9 +1,10 @@
 /*
- * Round-trips products through the XML import. One till gets nested groups, a product with a
- * barcode and one without a group. The file the export writes is built by hand with the library
- * serializer, then imported into a new till through the import screen's view model. Describe turns
- * each till's products into sorted text lines, so the two sets can be compared. A file that does
- * not hold products must give exactly one error and leave the products unchanged.
+ * Round-trips products through the XML import. One till gets nested groups, products with one and
+ * with two barcodes and one without a group. The file the export writes is built by hand with the
+ * library serializer, then imported into a new till through the import screen's view model.
+ * Describe turns each till's groups and products into sorted text lines with full group paths, so
+ * the two sets can be compared. A file that does not hold products, or an export that was cut off,
+ * must give exactly one error and leave the groups and products unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,38 @@
         }
 
         /// <summary>
-        /// One line per product: the group's name, then "/name price barcodes taxes". The group is
-        /// reloaded by Id to get its name. For example, "/Bread 1.2  5" has no group and no
-        /// barcodes. Sorting makes the storage order irrelevant.
+        /// One line per group, its full path such as "Drinks/Hot/", and one line per product: the
+        /// path of its group, then "name price barcodes taxes". A product without a group has the
+        /// path "/". For example, "/Bread 1.2  5" has no group and no barcodes. Sorting the lines,
+        /// and the barcodes within a line, makes the storage order irrelevant.
         /// </summary>
-        private static IEnumerable<string> Describe(Till till) => till.Products.GetProducts()
-            .Select(x => $"{(x.Group == null ? null : till.Products.GetProductGroup(x.Group.Id).Name)}/{x.Name} {x.Price} {string.Join("|", x.Barcodes.Select(b => b.Value))} {string.Join("|", x.Taxes.Select(t => t.Rate))}")
-            .OrderBy(x => x);
+        private static IEnumerable<string> Describe(Till till)
+        {
+            var groups = GroupPaths(till.Products.GetProductGroups(), "").ToList();
+            var paths = groups.ToDictionary(x => x.Group.Id, x => x.Path);
+            var products = till.Products.GetProducts()
+                .Select(x => $"{(x.Group == null ? "/" : paths[x.Group.Id])}{x.Name} {x.Price} {string.Join("|", x.Barcodes.Select(b => b.Value).OrderBy(b => b))} {string.Join("|", x.Taxes.Select(t => t.Rate))}");
+            // The groups have lines of their own, so a group that is lost or created twice shows
+            // even when no product is in it.
+            return groups.Select(x => x.Path).Concat(products).OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Walks down the groups among the items and returns each one with its path from the root,
+        /// ending in "/". Products among the items are skipped.
+        /// </summary>
+        private static IEnumerable<(ProductGroup Group, string Path)> GroupPaths(IEnumerable<PosItem> items, string parent)
+        {
+            foreach (var group in items.OfType<ProductGroup>())
+            {
+                var path = parent + group.Name + "/";
+                yield return (group, path);
+                foreach (var nested in GroupPaths(group.Items, path))
+                {
+                    yield return nested;
+                }
+            }
+        }
 
         [Fact]
         public void ProductsExportedToXmlAreImportedAgainAsTheSameProductsAndAnotherFileIsRefused()
@@ -77,8 +103,8 @@
                 {
                     var drinks = new ProductGroup { Name = "Drinks" };
                     till.Products.Save(drinks);
-                    // A nested group. Describe shows only the direct group, so the tea reads as
-                    // "Hot/Tea".
+                    // A nested group. Describe shows the whole path, so the tea reads as
+                    // "Drinks/Hot/Tea".
                     var hot = new ProductGroup { Name = "Hot", Group = drinks };
                     till.Products.Save(hot);
                     var tea = till.Product("Tea", 2.5m, 10);
@@ -86,6 +112,12 @@
                     tea.Barcodes.Add(new Barcode { Value = "3850001" });
                     till.Products.Save(tea);
                     till.Product("Bread", 1.2m, 5);
+                    // Makes Drinks hold a product next to its nested group, and has two barcodes.
+                    var juice = till.Product("Juice", 3.5m, 25);
+                    juice.Group = drinks;
+                    juice.Barcodes.Add(new Barcode { Value = "3850002" });
+                    juice.Barcodes.Add(new Barcode { Value = "3850003" });
+                    till.Products.Save(juice);
                     exported = Describe(till).ToList();
 
                     // The file that XmlProductsExport writes once its save dialog (WPF) is confirmed:
@@ -106,16 +138,31 @@
                 // from the file.
                 using (var till = new Till())
                 {
+                    // An export cut off halfway starts like a good one, yet nothing of it may be
+                    // kept. The till is still empty here, so any leftover would show.
+                    var cut = Path.Combine(folder, "cut.xml");
+                    var bytes = File.ReadAllBytes(file);
+                    File.WriteAllBytes(cut, bytes.Take(bytes.Length / 2).ToArray());
+                    Assert.Single(Import(cut));
+                    Assert.Empty(Describe(till));
+
                     Assert.Empty(Import(file));
                     // Pins the exported lines to known values, so both sides of the comparison
                     // cannot be wrong in the same way.
-                    Assert.Equal(new[] { "/Bread 1.2  5", "Hot/Tea 2.5 3850001 10" }, exported);
+                    Assert.Equal(new[]
+                    {
+                        "/Bread 1.2  5",
+                        "Drinks/",
+                        "Drinks/Hot/",
+                        "Drinks/Hot/Tea 2.5 3850001 10",
+                        "Drinks/Juice 3.5 3850002|3850003 25"
+                    }, exported);
                     Assert.Equal(exported, Describe(till));
 
                     var other = Path.Combine(folder, "customers.xml");
                     File.WriteAllText(other, "<Customers><Customer Name=\"Ana\" /></Customers>");
-                    // Exactly one error is shown, and the next line shows no product was added or
-                    // changed.
+                    // Exactly one error is shown, and the next line shows no group or product was
+                    // added or changed.
                     Assert.Single(Import(other));
                     Assert.Equal(exported, Describe(till));
                 }
